Long-running work shown in the modal progress dialog cannot be stopped: the blocking call returns only when the dialog goes, and the caller never learns whether the work finished, was stopped or failed. Let callers opt in to a run that the user can ask to stop with Escape or by closing the dialog. The dialog should stay up until the work has really ended, show a caller-supplied "stopping" text meanwhile, close without a full bar if the work gave up, and tell the caller how it ended. Existing callers must see no difference.

The dialog wraps a DoWork handler in a BackgroundWorker and blocks in ShowDialog until a timer tick closes the form. Nothing on that path lets the user say "enough". The worker gets its handler, the dialog is built around it, and the only planned way out is the work coming to its own end. For a short task that is fine, but for a long one the user sits in front of a modal window with no say in the matter.

The second gap is on the way back. The static method ends in a bare ShowDialog call and returns nothing, and the completion handler sets the bar to 100 without looking at its event arguments. A run that throws in the handler and a run that succeeds therefore look the same, both on screen and to the caller. Cancellation makes this worse, because a caller who lets the user stop the work has to know whether that happened before using any output.

BackgroundWorker already has the protocol I need: CancelAsync raises a flag, the handler polls CancellationPending, and it sets Cancel on its arguments when it stops early. So I build on that rather than abort anything or bring in a second signalling scheme. The handler receives the worker as its sender, so it needs no new argument, and the dialog that it gets as its argument stays where it is.

I make this opt-in through a separate static method, ShowCancellable, and not through one more parameter on Show. Show returns void and its callers expect that, and overloads cannot differ by return type alone. A handler written without cancellation in mind also never polls the flag, so offering Escape there would promise something that does not happen. The new method sets WorkerSupportsCancellation itself, so a caller cannot forget it.

For the return value I weigh a bool against the RunWorkerCompletedEventArgs itself. A bool can say "cancelled or not" but then has to fold a failure into one of the two answers. The event arguments carry Cancelled, Error and Result together, and the framework already builds them. The one trap is that Result throws when the run was cancelled or failed, so the comment on the Outcome property says to check the other two first.

Both static paths need the same sizing, title and centring, so I move that part into a private CreateDialog and let Show call it. The rules in it stay as they are: a width of 400 still passes the width > 100 test and a width of 0 still does not, and a missing owner still means CenterScreen. Show then only opens what CreateDialog returns. The new method disposes its dialog after reading the outcome, since by then the work has normally ended.

The public constructor deserves care, because code elsewhere may pass in a worker that already supports cancellation and drive it by itself. If the dialog reacted to WorkerSupportsCancellation alone, such a caller would suddenly have an active Escape key. So the switch is a property, AllowCancel, which is false by default, and the dialog needs that flag, the worker's support and IsBusy before it accepts a request.

For the gesture I choose Escape instead of a button. A button needs a place in a layout that is probably driven by resources, plus a translated label, and that is a larger change than the need justifies. A caller can mention the key in the caption text it already supplies. ProcessCmdKey catches the key at form level, and it swallows Escape only while there is something to stop; otherwise the key goes to the base class as before.

Closing the dialog by other means, such as Alt+F4, has to count as the same request. If it simply closed the form, the blocking call would return while the work was still running and the caller would get no outcome. In OnFormClosing I therefore refuse a UserClosing close while the work can be cancelled, and pass it on as a request to stop. A Windows shutdown has a different CloseReason and goes through, which is the case where the returned outcome can be null, and the method comment says so.

The user needs a sign that the request was heard, since the handler may take a while to reach its next check. The caller supplies that text, because the dialog has no wording of its own and any fixed English string would be wrong in a translated program. A progress message already queued must not overwrite it. Take a caption of "Stopping..." and a late report of 45 percent with "Copying item 5": under the present condition the caption turns into "Copying item 5", while under the new one it stays "Stopping..." and the bar still moves to 45. With a blank stopping text, progress messages keep appearing as they do now.

I leave the Caption setter itself alone. A handler that winds down in stages may want to say so, and it can still set Caption directly through the dialog it holds. Only messages that arrive with a progress report are held back, because those are likely to be stale when they reach the form.

Completion needs one new branch. Suppose the user stops at 40 percent and the handler sets Cancel. Today's completion code would put Value at 100, which claims that the work is done. With the new branch the bar stays at 40 and the form closes at once, without going through the timer. The branch requires both a request made through this dialog and Cancelled on the arguments, so a worker that some outside code cancels still takes the present route. If the handler finishes anyway, or throws after the request, Cancelled is false and the bar fills as before, with the stopping text possibly still in place for that brief moment.

Calling Close from the completion handler does not run into the new closing check. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the request is no longer possible by then and the close goes through. The same holds for the Close in the timer tick. A held Escape key repeats, so RequestCancel remembers that it has run and calls CancelAsync just once.

Tests should pin down the outcomes first: a handler that sees CancellationPending and sets Cancel gives Cancelled true, one that ignores the request and returns gives Cancelled false with its Result, and one that throws gives its exception in Error. Next, a close during cancellable work must leave the dialog open until the handler returns, and a late progress message must not replace the stopping text. Last, a dialog opened through plain Show, or through the constructor with AllowCancel untouched, must ignore Escape and fill the bar on completion exactly as it does now.

@@ -5,6 +5,8 @@
  * RunWorkerCompleted fills the bar and arms a timer whose tick closes the form. The static Show
  * overloads wrap a DoWork handler in a new worker, size and title the dialog, and block in
  * ShowDialog until it closes. The bar stays in marquee style unless the worker reports progress.
+ * ShowCancellable does the same, but Escape or closing the dialog asks the worker to stop; the
+ * dialog then closes at once when the worker gives up, and the caller gets back how the run ended.
  */
 using DesktopLauncher.Resources;
 using WelraTro.Toolkit.Forms;
@@ -21,6 +23,7 @@
         private Label m_caption;
         private System.Windows.Forms.Timer m_closeTimer;
         private ProgressBar m_progressBar;
+        private bool m_cancelRequested;
 
         #region Public Methods
 
@@ -57,6 +60,24 @@
             }
             set => UIHelper.SyncInvoke(this, new MethodInvoker(() => m_caption.Text = value));
         }
+
+        /// <summary>
+        /// Lets the user ask the running work to stop, with Escape or by closing the dialog. It
+        /// takes effect only when WorkerSupportsCancellation is set on the worker.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// Replaces the caption once the user has asked the work to stop; when blank, the caption
+        /// stays as it is.
+        /// </summary>
+        public string CancellingCaption { get; set; }
+
+        /// <summary>
+        /// How the work ended, or null while it has not. Check Error and Cancelled before Result,
+        /// because Result throws when the work failed or was cancelled.
+        /// </summary>
+        public RunWorkerCompletedEventArgs Outcome { get; private set; }
 
         #region Show Methods
 
@@ -79,6 +100,37 @@
             };
             worker.DoWork += fct;
 
+            CreateDialog(owner, caption, title, worker, width).ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Like Show, but the user can ask the work to stop. The handler gets the worker as its
+        /// sender; it has to poll CancellationPending there and set Cancel on its arguments when it
+        /// stops early. Returns how the work ended, or null if the dialog was forced shut before
+        /// that, for example by a Windows shutdown.
+        /// </summary>
+        public static RunWorkerCompletedEventArgs ShowCancellable(IWin32Window owner, string caption, string title,
+                                                                  string cancellingCaption, DoWorkEventHandler fct,
+                                                                  bool reportProgress = false, int width = 0)
+        {
+            var worker = new BackgroundWorker {
+                WorkerReportsProgress = reportProgress,
+                WorkerSupportsCancellation = true
+            };
+            worker.DoWork += fct;
+
+            using (var dlg = CreateDialog(owner, caption, title, worker, width))
+            {
+                dlg.AllowCancel = true;
+                dlg.CancellingCaption = cancellingCaption;
+                dlg.ShowDialog(owner);
+                return dlg.Outcome;
+            }
+        }
+
+        private static BackgroundWorkerDialog CreateDialog(IWin32Window owner, string caption, string title,
+                                                           BackgroundWorker worker, int width)
+        {
             var dlg = new BackgroundWorkerDialog(caption, worker);
             // Widths of 100 or less, such as the default 0, keep the designer size; a larger
             // width, say 400, gives a 400 by 100 dialog.
@@ -96,7 +148,7 @@
             {
                 dlg.StartPosition = FormStartPosition.CenterScreen;
             }
-            dlg.ShowDialog(owner);
+            return dlg;
         }
 
         #endregion // Show Methods
@@ -123,7 +175,8 @@
 
             // The task may use this as a means of providing new status messages prior to reporting
             // the progress, therefore we would need to update the caption here.
-            if (e.UserState is string msg && !string.IsNullOrWhiteSpace(msg))
+            // A message that arrives late must not hide the cancelling caption, though.
+            if (e.UserState is string msg && !string.IsNullOrWhiteSpace(msg) && !ShowsCancellingCaption)
             {
                 Caption = msg;
             }
@@ -133,6 +186,16 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Outcome = e;
+
+            // A full bar would claim that the work was finished, so a run that the user stopped
+            // closes at once instead.
+            if (m_cancelRequested && e.Cancelled)
+            {
+                Close();
+                return;
+            }
+
             // Just in case, if ProgressChanged was never reported:
             m_progressBar.Value = 100;
             m_progressBar.Refresh();
@@ -150,6 +213,53 @@
         }
 
         #endregion // Event Handlers
+
+        #region Cancellation
+
+        private bool CanCancel => AllowCancel && m_worker.WorkerSupportsCancellation && m_worker.IsBusy;
+
+        private bool ShowsCancellingCaption =>
+            m_cancelRequested && !string.IsNullOrWhiteSpace(CancellingCaption);
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would return to the caller while the work still runs, so the user's close
+            // becomes a request to stop and the dialog stays until the worker has ended.
+            if (e.CloseReason == CloseReason.UserClosing && CanCancel)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            // A held key repeats, but the worker needs to be asked only once.
+            if (m_cancelRequested)
+            {
+                return;
+            }
+            m_cancelRequested = true;
+
+            if (ShowsCancellingCaption)
+            {
+                Caption = CancellingCaption;
+            }
+            m_worker.CancelAsync();
+        }
+
+        #endregion // Cancellation
 
         protected override void Dispose(bool disposing)
         {
